The serial port settings control cannot have its lists filled a second time. Filling the port or baud-rate list again appends to what is there, so every entry shows twice and ports that are gone stay on offer. Restoring a saved position that the list no longer reaches throws.

Filling a list again should replace its entries and keep the selected entry by its text, wherever it now sits. The controller should be told the new position, or that nothing is selected if the entry is gone. A position outside the list should count as no selection. The first fill must still not call the controller.

Both Populate methods do a single thing today: they hand the array to AddRange on the combo box. AddRange appends, and the comment in PopulateSerialPortNames already admits that a second call lists every port twice. That is harmless as long as a list is filled only once, but serial ports come and go while a program runs, so a list that cannot be brought up to date is a real gap in this control.

The second weakness sits in the methods that restore a position. When the list has at least one entry, both assign the index they are given straight to SelectedIndex. The controller passes SerialPortUiControllerSettings.Default.SelectedPortNameIndex there, which is a position remembered from earlier. With fewer ports present than last time, that position can lie past the end, and the combo box answers with ArgumentOutOfRangeException.

The two belong together. Once a list can shrink, a position that was good a moment ago may not be good any more, so replacing entries without also accepting stale positions would only make the exception easier to reach. I want both lists to behave the same way as well, since the two halves of this control mirror each other.

For the refill I remember the selected item, clear the list, add the new entries and look the remembered item up again. I look it up by its text and not by its old position, because the position means nothing once the entries change. Suppose the list holds COM1, COM3 and COM4 with COM4 selected at index 2, and the new array is COM1 and COM4. Today the combo box ends up with five entries, COM4 among them twice, and index 2 stays selected. With the new behaviour it holds two entries, COM4 is selected at index 1, and the controller is told COM4 with index 1.

If the selected port has disappeared, IndexOf returns -1, and that value goes through the same method that restores positions. The controller then receives an empty name with index -1, which is how this control already expresses a missing selection. I do not want to fall back to the first port in the list, because silently pointing the program at a different device is worse than showing that nothing is chosen.

The first fill needs care. The controller fills the port list and restores the saved position by separate calls. If the fill itself reported an empty name and -1, the controller would probably store that -1 as the current position before it gets round to reading the saved one, and the user's choice would be lost at start-up. So a refill calls back only if something was selected beforehand. On an empty list nothing is selected, and the Populate methods stay as quiet as they are now.

I also consider leaving Populate as it is and offering a separate way to empty the list. That would push the work of remembering and restoring the selection onto the controller, which knows names and positions but not the combo box, and it would leave the doubling in place for anyone who forgets the extra step. A method whose job is to populate a list with the given names can reasonably be expected to leave exactly those names in it.

For the positions, one small range check serves both combo boxes: an index from 0 up to one below the item count is used as it is, and anything else becomes -1. Take a saved port index of 4 with only two ports present. Today the assignment throws; afterwards nothing is selected and the controller hears an empty name with -1. A saved index of 1 in the same list selects the second port and reports it with index 1, exactly as now. The check covers values below -1 too, which today throw on a list with entries although they can hardly mean anything other than no selection.

With the index made safe first, most of the branching in the two restore methods has no purpose left. An empty list always gives -1, and -1 always leads to the empty name or the baud rate of 0. The change handlers already turn whatever the combo box has selected into the right controller call, including the null item, so I move that translation into one reporting method per list and use it from both the handler and the restore method. There is then a single place that decides what a missing selection looks like for each list, and the odd parsing of the text 0 goes away.

I keep the explicit call to the controller after the assignment. When the index does not change, the combo box raises no change event, and the existing comment states that the controller should be informed regardless. The cost is that the controller hears the same selection twice when the index does change, but that is already so today, and the second call carries the same values as the first. Suppressing it would need a flag shared between the handlers and the restore methods, and nothing in this task calls for that.

The same reasoning settles the refill. I do not have to depend on whether clearing the items raises a change event of its own. The selected item is read before the list is cleared, so an event in between cannot disturb the lookup, and the last call the controller receives always describes the final state. If the entry comes back at the same index, the controller is simply told what it already knows.

The baud-rate side follows the port side step for step. Its entries are still parsed as whole numbers when they are reported, so that requirement does not move, and its comment stays next to the parsing. With 9600 selected and a new array that still contains 9600, the controller gets 9600 with the new position; without it, the controller gets 0 with -1. No saved format is involved, as the control still passes only a name or rate and an index.

The comments have to follow. The one saying that two calls list every port twice becomes false, and so does the one warning about the exception from an index past the end. The description at the top of the file also needs to say that refilling replaces the entries and reports a selection that existed, and that a position outside the list counts as none. The public method names and parameters stay as they are, so the controller's existing calls keep compiling.

Tests can use a recording stand-in for ISerialPortUiController. They should pin down that a first fill makes no call at all, that a second fill leaves exactly the new entries, and that a kept port is reported at its new index while a vanished one ends in an empty name and -1. For the restore methods I would check an index equal to the item count, an index one below it, -1, and any index on an empty list, each for both combo boxes. The boundary at the item count matters most, since that is the first value that throws today.

@@ -4,6 +4,9 @@
  * positions through the SetSelectedIndex methods. Both those methods and the combo box change
  * handlers call back into the controller, so the controller learns the selection whichever way it
  * changes. A missing selection is passed on as an empty name or a baud rate of 0, with index -1.
+ * Filling a list again replaces its entries. An entry that was selected stays selected if it is
+ * still offered, and the controller is told the outcome. A position outside the list counts as a
+ * missing selection.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +42,14 @@
 
         private void guiCB_SerialSelectPort_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ReportSerialPortName();
+        }
+
+        /// <summary>
+        /// Tells the controller which port is selected now and at which position.
+        /// </summary>
+        private void ReportSerialPortName()
+        {
             object selected = guiCB_SerialSelectPort.SelectedItem;
             // SelectedItem is null once the index is -1, so that case sends an empty name instead
             // of throwing.
@@ -46,6 +57,14 @@
         }
 
         private void guiCB_SerialSelectBaudrate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReportBautrate();
+        }
+
+        /// <summary>
+        /// Tells the controller which baud rate is selected now and at which position.
+        /// </summary>
+        private void ReportBautrate()
         {
             object selected = guiCB_SerialSelectBaudrate.SelectedItem;
             // The item text is parsed as the baud rate, so list entries must be whole numbers.
@@ -56,60 +75,43 @@
 
         public void PopulateSerialPortNames(string[] portNames)
         {
-            // AddRange appends, so calling this twice lists every port twice.
+            object selected = guiCB_SerialSelectPort.SelectedItem;
+            // AddRange appends, so the old entries have to go first.
+            guiCB_SerialSelectPort.Items.Clear();
             guiCB_SerialSelectPort.Items.AddRange(portNames);
+
+            // Without an earlier selection the controller is not called, so the first fill cannot
+            // overwrite a saved position that is still to be restored.
+            if (selected != null)
+                SetSerialPortNamesSelectedIndex(guiCB_SerialSelectPort.Items.IndexOf(selected));
         }
 
         public void PopulateBautrates(string[] bautRates)
         {
+            object selected = guiCB_SerialSelectBaudrate.SelectedItem;
+            guiCB_SerialSelectBaudrate.Items.Clear();
             guiCB_SerialSelectBaudrate.Items.AddRange(bautRates);
+
+            // As with the ports, the first fill does not call the controller.
+            if (selected != null)
+                SetBautrateSelectedIndex(guiCB_SerialSelectBaudrate.Items.IndexOf(selected));
         }
 
         public void SetSerialPortNamesSelectedIndex(int index)
         {
-            if (guiCB_SerialSelectPort.Items.Count == 0)
-            {
-                guiCB_SerialSelectPort.SelectedIndex = -1;
-                _uiController.SetSerialPortName("",-1);
-            }
-            else
-            {
-                // An index at or beyond the item count makes this assignment throw
-                // ArgumentOutOfRangeException.
-                if (guiCB_SerialSelectPort.Items.Count >= 1)
-                    guiCB_SerialSelectPort.SelectedIndex = index;
+            guiCB_SerialSelectPort.SelectedIndex = IndexOrNone(guiCB_SerialSelectPort, index);
 
-                // The controller is called here as well as by the change handler, so it is
-                // informed even if the assignment raised no change event.
-                if (index > -1)
-                {
-                    _uiController.SetSerialPortName(guiCB_SerialSelectPort.SelectedItem.ToString(), index);
-                }
-                else
-                {
-                    _uiController.SetSerialPortName("", index);
-                }
-            }
+            // The controller is called here as well as by the change handler, so it is
+            // informed even if the assignment raised no change event.
+            ReportSerialPortName();
         }
 
         public void SetBautrateSelectedIndex(int index)
         {
-            if (guiCB_SerialSelectBaudrate.Items.Count >= 1)
-                guiCB_SerialSelectBaudrate.SelectedIndex = index;
+            guiCB_SerialSelectBaudrate.SelectedIndex = IndexOrNone(guiCB_SerialSelectBaudrate, index);
 
-            if (guiCB_SerialSelectBaudrate.Items.Count == 0)
-            {
-                guiCB_SerialSelectBaudrate.SelectedIndex = -1;
-                _uiController.SetBautrate(0, -1);
-            }
-            else if (index > -1)
-            {
-                _uiController.SetBautrate(int.Parse(guiCB_SerialSelectBaudrate.SelectedItem.ToString()), index);
-            }
-            else
-            {
-                _uiController.SetBautrate(int.Parse("0"), index);
-            }
+            // Called even if the assignment raised no change event, as for the ports.
+            ReportBautrate();
         }
 
         public void SerialPortNamesCbEnabled(bool enable)
@@ -123,5 +125,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the index if the list has an entry there, otherwise -1 for no selection.
+        /// </summary>
+        private static int IndexOrNone(ComboBox comboBox, int index)
+        {
+            return index >= 0 && index < comboBox.Items.Count ? index : -1;
+        }
     }
 }
